The default lotus conversion settings are written out twice, once where a new object is set up and again as the fallbacks used when settings are read from xml. The two copies don't even look alike: the first column is 'A' in one and 65 in the other, and only comments say they must agree. The xml name is likewise repeated in both constructors. Please have each of these values stated once, so that a later change to a default cannot reach one path and miss the other. Defaults, attribute names and the xml name must stay as they are.

The default constructor assigns "CASDATA", 1, the code of 'A', 0, 0 and true. ReadData then passes the same six values again as the third argument of each GetAttribute call. Nothing ties the two sets together except prose: the comment in ReadData says the fallbacks match the constructor defaults, and the constructor comment says ReadData uses 0 too. Those comments are true today, but it is up to whoever touches either place to keep them true.

Column1 is the weakest spot. The constructor writes (int) 'A' with a trailing 65, while ReadData writes a bare 65. Someone searching for the cast will not find the bare 65. If the default moved to 'B' in the constructor alone, a fresh object would hold 66, while an object read from a node without a Column1 attribute would still get 65. The code would compile, and the two paths would quietly disagree.

The string "LotusConversion" has the same problem on a smaller scale, since both the default constructor and the copy constructor assign it to XmlName. If only one were altered, a copied object would carry a different xml name from a fresh one. The configuration code builds this class both ways, with new CLotusConversion() and by copying formats.LotusConversion, so both constructors matter.

I give each value one private constant at the top of the class and have both constructors and ReadData refer to it. Private is enough, because the duplication lies entirely inside this class and callers have no need of the names. The character cast is a constant expression, so the first column can keep its readable (int) 'A' form in the one place it is declared. The notes about character codes and about 0 for the other two columns move there as well, because that is where someone changing a default will be looking.

A shorter route would be to pass the current property as the fallback, for example Row as the third argument when reading "Row". I reject that because it changes results. If an object already has Row set to 5 and reads a node that lacks the attribute, it gets 1 at present; with the current property as fallback it would keep 5. A shared method that assigns all the defaults would not cover the case either, since each GetAttribute call still needs its own fallback value. Named constants serve both uses without altering either.

Column2 and Column3 both default to 0, and one constant could serve both. I keep two, because they are separate settings with separate attributes, and a future default for one should not drag the other along. The types stay string, int and bool, matching the literals they replace, so each GetAttribute call receives the same kind of argument as before. The order of the assignments and reads is also unchanged.

For a concrete check, take a node with FileName set to "RUN1" and Column1 set to 67, and no other attributes. Under the present lines the fallbacks supply 1 for Row, 0 for Column2 and Column3, and true for Header, while the two present attributes should come through as given. Under the new lines the fallbacks are the same 1, 0, 0 and true. For a node with no attributes at all, Column1 falls back to 65 both before and after, because (int) 'A' is 65. A freshly constructed object likewise starts from "CASDATA", 1, 65, 0, 0 and true in both versions.

The attribute names in ReadData stay as literals, since saved files rest on them and they are not what is drifting here. The comment there needs rewording, because it speaks of matching values that are now simply shared. A useful test would compare a new object, property by property, with one read from an attribute-less element, and would also pin the literal values, including 65 for Column1, so that an accidental change to a constant is caught. It should also check that a fresh object and a copied one both have "LotusConversion" as XmlName.

@@ -11,6 +11,20 @@
     /// </summary>
 	public class CLotusConversion : CXmlSerialize, ICloneable
 	{
+        // Default values, used for a new object and for attributes missing from the xml.
+		private const string DEFAULT_FILE_NAME = "CASDATA";
+		private const int DEFAULT_ROW = 1;
+        // Column1 is stored as the character code of the column letter, not as a zero- or
+        // one-based index. For example, 'A' is 65 and 'C' would be 67.
+		private const int DEFAULT_COLUMN1 = (int) 'A';        // 65
+        // A value of 0 is the default for the second and third columns.
+		private const int DEFAULT_COLUMN2 = 0;
+		private const int DEFAULT_COLUMN3 = 0;
+		private const bool DEFAULT_HEADER = true;
+
+        // The xml name assigned by every constructor.
+		private const string XML_NAME = "LotusConversion";
+
         /// <summary>
         /// Stores the output file name.
         /// </summary>
@@ -45,18 +59,14 @@
 			// set.
 			try
 			{
-				FileName = "CASDATA";
-                Row = 1;
-                // Column1 is stored as the character code of the column letter, not as a zero- or
-                // one-based index. For example, 'A' is 65 and 'C' would be 67.
-                Column1 = (int) 'A';        // 65
-                // A value of 0 is the default for the second and third columns, and ReadData uses
-                // 0 as their fallback too.
-                Column2 = 0;
-                Column3 = 0;
-                Header = true;
-
-				XmlName = "LotusConversion";
+				FileName = DEFAULT_FILE_NAME;
+                Row = DEFAULT_ROW;
+                Column1 = DEFAULT_COLUMN1;
+                Column2 = DEFAULT_COLUMN2;
+                Column3 = DEFAULT_COLUMN3;
+                Header = DEFAULT_HEADER;
+
+				XmlName = XML_NAME;
 			}
 			catch(Exception e)
 			{
@@ -82,7 +92,7 @@
                 Column3 = conversion.Column3;
                 Header = conversion.Header;
 
-				XmlName = "LotusConversion";
+				XmlName = XML_NAME;
 			}
 			catch(Exception e)
 			{
@@ -242,14 +252,13 @@
 
 			try
 			{
-				// These fallbacks match the constructor defaults, including 65 for Column1 (the
-				// code of 'A').
-				FileName = GetAttribute(node, "FileName", "CASDATA");
-				Row = GetAttribute(node, "Row", 1);
-				Column1 = GetAttribute(node, "Column1", 65);
-                Column2 = GetAttribute(node, "Column2", 0);
-                Column3 = GetAttribute(node, "Column3", 0);
-                Header = GetAttribute(node, "Header", true);
+				// The fallbacks are the same defaults that the constructor assigns.
+				FileName = GetAttribute(node, "FileName", DEFAULT_FILE_NAME);
+				Row = GetAttribute(node, "Row", DEFAULT_ROW);
+				Column1 = GetAttribute(node, "Column1", DEFAULT_COLUMN1);
+                Column2 = GetAttribute(node, "Column2", DEFAULT_COLUMN2);
+                Column3 = GetAttribute(node, "Column3", DEFAULT_COLUMN3);
+                Header = GetAttribute(node, "Header", DEFAULT_HEADER);
 			}
 			catch(Exception e)
 			{
